When a login and a registration overlap, or two logins are started back to back, the controller's in-progress flag is shared and cleared by whichever request finishes first. The controller then reports that nothing is running while a request is still pending. The class comments call this out but leave it unsolved. The flag should stay set until every started request has reported success or failure. Callers should also be able to see how many requests are still outstanding, so screens that wait on authorization do not unlock too early.

Today the controller keeps a single boolean, `IsAuthorizationInProgress`, with a private setter. `Login` and `Register` both set it to true before starting their flow. Each of the four flow handlers sets it to false before raising the matching event. The documentation on the property already admits the weakness: if a second request starts while one is running, the first flow to finish resets the flag even though the other is still pending. A boolean cannot count, and that is the whole cause. It records that something started, not how many things started.

Here is a concrete sequence. `Login("abc")` is called, then `Register("Army", "abc")` is called before the login answers, and then the login succeeds. With the current lines the flag is true after the first call and still true after the second. `LoginFlow_Successful` then sets it to false, so `IsAuthorizationInProgress` reads false while the registration flow is still waiting on the server. The owning `AuthorizationController` reads this property into `deviceAuthControllerInProgress`, so it probably acts on the wrong state in exactly that window.

I want to replace the boolean's storage with a count of pending flows and make `IsAuthorizationInProgress` a computed getter that returns `pendingFlowCount > 0`. Callers only ever read this property, and its setter was private, so turning the auto-property into a get-only property keeps every existing use compiling and returning the same value in the non-overlapping case. Alongside it I expose the count itself as a read-only property. That is the small option this work adds: a screen that wants to show "two requests pending" or wait for a specific number no longer has to guess.

Two private helpers keep the bookkeeping in one place. `BeginAuthorization` increments the count. `EndAuthorization` decrements it but never below zero, so a flow that somehow reported twice cannot push the count negative and make `IsAuthorizationInProgress` lie in the other direction. All four handlers swap their `IsAuthorizationInProgress = false` assignment for a call to `EndAuthorization`, in the same position as before. Subscribers therefore still see the updated state when the event fires. In the login failure handler the event is still raised before logging, and in the registration failure handler the log entry is still written first.

Walking the same example through the new code: after `Login` the count is 1, and after `Register` it is 2. The login success drops it to 1, so `IsAuthorizationInProgress` stays true while `LoginSucceeded` is raised. When the registration later fails, the count drops to 0, the flag reads false, and `RegistrationFailed` is raised. In the simple case of one login that fails with `PlayerNotFound`, the count goes 1 then 0, and the flag is false by the time `LoginFailed` fires, exactly as today.

I considered rejecting or ignoring a second request while one is running, since that would also keep the flag honest. But that changes what `Login` and `Register` do for callers that rightly issue them today. The owning controller calls `Register` and `Login` directly, and refusing one would silently drop an authorization the user asked for. Counting keeps every request flowing and only fixes what the controller reports, which is what the comments complain about.

Where the increment happens matters more with a counter than it did with a boolean. With the boolean, a stray `true` left behind by a failure was undone by the next finished flow. With a counter, a leaked increment would keep `IsAuthorizationInProgress` true forever. So I move the increment from the top of the method to just before `StartFlow`, after the flow object has been built and its handlers attached. If the flow constructor throws, nothing is counted. I also wrap `StartFlow` so that if it throws, the count is taken back down before the exception is rethrown. The exception still reaches the caller unchanged.

That catch relies on an assumption I should state. A flow that throws out of `StartFlow` has probably not also raised `Successful` or `Failed` during the same call. If it did both, the rollback would decrement a second time. The zero floor keeps that harmless when no other flow is pending, but with another flow running it would shorten that flow's count by one. That would still be no worse than today's behaviour, where any completion clears everything.

The ordering comment in `Login` still holds: handlers are attached before `StartFlow`, so a result reported synchronously during the call is not lost. It is also why the increment must come before `StartFlow` and not after. If the count were raised after the call returned, a synchronous completion would first hit the zero floor and then the late increment would leave the count stuck at 1. I extend that comment to say so. In `Register` the comment says the name is checked before the flag is set. That becomes "before the request is counted", since there is no longer a flag being set. The `AssertUtils.NotEmpty` check still runs first, so an empty name throws without touching the count.

Two other comments become false and need mending. The file header says the flag is set to true when a flow starts and reset to false by every handler. The property summary describes the first-finisher reset as the current behaviour. Both move to describing the count: the flag stays true while any started flow has not yet reported. The header keeps its statement that subscribers see the updated state, because handlers still end the flow before raising events.

Re-entrancy from subscribers keeps working. If a `LoginFailed` subscriber immediately calls `Login` again, the count has already dropped to 0 before the event is raised, and the new call brings it back to 1. That mirrors today's false-then-true sequence. I keep a plain `int` rather than reaching for interlocked operations. The class has no other thread-safety measures, and the flows probably report back on the same thread that started them.

A test should pin down four things. First, overlapping login and registration keep `IsAuthorizationInProgress` true until both have reported, and the pending count reads 2, then 1, then 0. Second, a single request reads false inside its own success or failure subscriber. Third, a flow whose `StartFlow` throws leaves the count where it was and still propagates the exception. Fourth, `Register` with an empty name leaves the count at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs device-based login and registration by creating a fresh flow object for each request and
- * turning its outcome into this class's events. IsAuthorizationInProgress is set to true when a
- * flow starts. Every success and failure handler resets it to false before raising the matching
- * event, so subscribers already see it cleared.
+ * turning its outcome into this class's events. Every started flow is counted as pending until it
+ * reports success or failure, and IsAuthorizationInProgress stays true while any flow is pending.
+ * Every success and failure handler takes its flow off the count before raising the matching
+ * event, so subscribers already see the updated state.
  */
 using System;
 
@@ -23,41 +24,87 @@
 
     public event Action<AuthorizationResponseErrorEventArgs> RegistrationFailed;
 
+    private int pendingFlowCount;
+
     /// <summary>
-    /// Shared by login and registration. If a second request starts while one is running, the flag
-    /// stays true, and the first flow to finish resets it to false even while the other is still
-    /// pending.
+    /// Shared by login and registration. True while at least one started flow has not yet reported
+    /// success or failure, so a second request started while another is running keeps it true
+    /// until both have finished.
     /// </summary>
-    public bool IsAuthorizationInProgress { get; private set; }
+    public bool IsAuthorizationInProgress
+    {
+        get { return this.pendingFlowCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of login and registration flows that have started and not yet finished.
+    /// </summary>
+    public int PendingAuthorizationCount
+    {
+        get { return this.pendingFlowCount; }
+    }
 
     public void Login(string pushwooshId)
     {
-        this.IsAuthorizationInProgress = true;
-
         // Each call makes a new flow, because a flow instance runs only once. Handlers are
-        // attached before StartFlow so that a result reported during the call is not lost.
+        // attached and the request is counted before StartFlow, so that a result reported
+        // during the call is not lost and finds the count already raised.
         var loginFlow = new DeviceLoginFlow(pushwooshId, this.authComponent);
         loginFlow.Successful += this.LoginFlow_Successful;
         loginFlow.Failed += this.LoginFlow_Failed;
-        loginFlow.StartFlow();
+
+        this.BeginAuthorization();
+        try
+        {
+            loginFlow.StartFlow();
+        }
+        catch
+        {
+            this.EndAuthorization();
+            throw;
+        }
     }
 
     public void Register(string playerName, string pushwooshId)
     {
-        // The name is checked before the flag is set and before any flow is created.
+        // The name is checked before the request is counted and before any flow is created.
         AssertUtils.NotEmpty(playerName, "playerName");
-
-        this.IsAuthorizationInProgress = true;
 
         var flow = new DeviceRegistrationFlow(this.authComponent, pushwooshId, playerName);
         flow.Successful += this.RegistrationFlow_Successful;
         flow.Failed += this.RegistrationFlow_Failed;
-        flow.StartFlow();
+
+        this.BeginAuthorization();
+        try
+        {
+            flow.StartFlow();
+        }
+        catch
+        {
+            this.EndAuthorization();
+            throw;
+        }
+    }
+
+    private void BeginAuthorization()
+    {
+        this.pendingFlowCount++;
+    }
+
+    /// <summary>
+    /// Takes one finished flow off the pending count. The count never drops below zero.
+    /// </summary>
+    private void EndAuthorization()
+    {
+        if (this.pendingFlowCount > 0)
+        {
+            this.pendingFlowCount--;
+        }
     }
 
     private void LoginFlow_Successful(LoginSucceededEventArgs e)
     {
-        this.IsAuthorizationInProgress = false;
+        this.EndAuthorization();
         Logger.Log("Device Login operation has succeeded.", "CONTROLLERS");
 
         this.OnLoginSucceeded(e);
@@ -69,7 +116,7 @@
     /// </summary>
     private void LoginFlow_Failed(AuthorizationResponseErrorEventArgs e)
     {
-        this.IsAuthorizationInProgress = false;
+        this.EndAuthorization();
         this.OnLoginFailed(e);
 
         if (e.FailureReason == AuthorizationFailureReason.PlayerNotFound)
@@ -86,7 +133,7 @@
 
     private void RegistrationFlow_Successful(RegistrationSucceededEventArgs e)
     {
-        this.IsAuthorizationInProgress = false;
+        this.EndAuthorization();
         Logger.Log("Device Registration operation has succeeded.", "CONTROLLERS");
 
         this.OnRegistrationSucceeded(e);
@@ -98,7 +145,7 @@
     /// </summary>
     private void RegistrationFlow_Failed(AuthorizationResponseErrorEventArgs e)
     {
-        this.IsAuthorizationInProgress = false;
+        this.EndAuthorization();
         Logger.LogError(
             string.Format("Registration failed. ApiFailureReason {0} Message: {1}.", e.FailureReason, e.ErrorMessage),
             "CONTROLLERS");
